Let other parts of the log component supply a writer for a FunctionType value that the factory has no case for. Today such a value always gives null, so Write reports 1 and the entry is lost, and the only cure is to extend the factory itself for every new kind of entry. A supplied way of making writers should be used from then on. Values the factory already handles must keep their writers, and the first one supplied for a value stands; a refused attempt must be reported to whoever made it, and supplying null is an error. Values nobody covers still give null.

The factory is a closed switch. Every value it knows has a case that news up a writer, and everything else falls to the default branch, which sets writer to null. The comment there spells out the consequence: Write returns 1 and queues nothing. So a kind of entry that has no case is not merely unformatted, it never reaches the log, and the only place to change that is this switch. I want the default branch to have somewhere else to look before it gives up.

The smallest shape that does this is a dictionary from FunctionType to a Func that makes an XMLWriter, filled through a public RegisterWriter and asked for a creator only from the default branch. I store a function and not a writer object because the summary on CreateWriter promises a fresh instance per call, so that the dictionary and lists filled in one Write call never reach another. A stored writer would break that at the second entry. With a function the promise rests on the supplier for registered values, so the summary has to say so.

I considered turning the whole switch into dictionary entries, with the built-in writers registered at start-up. That would make everything uniform, but it would rewrite every case for no gain and would make it natural to replace a built-in writer. The writer decides where in the block XML the entry lands, so replacing one could move existing entries to a different path, and anything that reads saved logs probably depends on those paths. Leaving the cases first and consulting registrations only in default keeps the built-in mapping out of reach.

That order creates a trap of its own: a registration for a value with a case would be accepted and then never used. RegisterWriter therefore has to refuse it visibly. It asks CreateWriter whether the value already yields a writer and returns false if it does. This builds one throwaway writer during registration, which I accept in exchange for not keeping a second list of handled values that could drift from the switch. I look in the dictionary first, so a value registered earlier is refused without running its creator, and the first registration stands.

Take AddRemote. Today CreateWriter gives a new AddRemoteWriter, and it still does afterwards; RegisterWriter for AddRemote returns false. Now take (FunctionType)1000, assuming no member has that number. Today CreateWriter gives null and, by the comment, Write returns 1. Afterwards, with nothing registered, the dictionary lookup misses and the result is still null. Once a creator has been registered for it, which returns true, each CreateWriter call runs that creator and returns what it makes.

The dictionary is static, and logging may well be called from more than one thread, so reads and writes both take a lock on it. RegisterWriter calls CreateWriter while holding that lock, and for an unhandled value this enters the lookup, which locks the same object again; that is safe because C# locks are re-entrant for the owning thread. The creator itself runs after the lock is released, so supplied code never holds up other callers. A null creator throws ArgumentNullException at registration, where the mistake is made, and not later in the middle of a log call. A creator that returns null simply gives null, the same as an uncovered value.

On the calling side, XMLLogStorage assigns the result of XMLWriterFactory.CreateWriter(type), and that signature is unchanged, so it needs no alteration. The class stays internal, so registration is open to the component's own code and not to outside assemblies. Two comments become false and need new wording: the header, which says a value with no case gives null, and the one over the default branch, which says the same of any other value. The file also needs System and System.Collections.Generic.

A test should pin down that an unregistered, unhandled value gives null, that after registration two calls give two different objects from the supplied creator, that a second registration returns false and leaves the first in force, that AddRemote is refused and still gives an AddRemoteWriter, and that a null creator throws. Since registrations are static and cannot be withdrawn, each test should use its own out-of-range value so that the order of the tests does not matter.

@@ -1,8 +1,12 @@
 /*
  * Maps each FunctionType to a new writer object for XMLLogStorage.Write to queue. The writer
  * decides where in the block XML the entry lands; for example, ClearDTC goes under
- * BasicDiagnostic/DTC/ClearDTC. A value with no case gives null, which Write reports as 1.
+ * BasicDiagnostic/DTC/ClearDTC. A value with no case gets its writer from the creator passed to
+ * RegisterWriter; with no creator either it gives null, which Write reports as 1.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VDS.LogComponent.LogStorage
 {
     /// <summary>
@@ -10,9 +14,13 @@
     /// </summary>
     class XMLWriterFactory
     {
+        // Creators for values that have no case in CreateWriter. Also the lock for its own use.
+        private static readonly Dictionary<FunctionType, Func<XMLWriter>> registeredCreators =
+            new Dictionary<FunctionType, Func<XMLWriter>>();
+
         /// <summary>
         /// Each call returns a fresh instance, so the dictionary and lists added in one Write call
-        /// never reach another.
+        /// never reach another. For a registered value this is up to its creator.
         /// </summary>
         public static XMLWriter CreateWriter(FunctionType type)
         {
@@ -161,14 +169,55 @@
                 case FunctionType.AddRemote:
                     writer = new XMLWriters.AddRemoteWriter();
                     break;
-                // Any other value, including an integer cast outside the enum, returns null, so
-                // Write returns 1 and queues nothing.
+                // Any other value, including an integer cast outside the enum, depends on
+                // RegisterWriter. If nothing is registered for it this returns null, so Write
+                // returns 1 and queues nothing.
                 default:
-                    writer = null;
+                    writer = CreateRegisteredWriter(type);
                     break;
             }
 
             return writer;
+        }
+
+        /// <summary>
+        /// Supplies the writer for a value that has no case in CreateWriter. The creator must
+        /// return a new writer on every call. Returns false, and changes nothing, if the value
+        /// already has a writer, built in or registered earlier.
+        /// </summary>
+        public static bool RegisterWriter(FunctionType type, Func<XMLWriter> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (registeredCreators)
+            {
+                // The built-in cases come first in CreateWriter, so a creator for one of them
+                // would never be used.
+                if (registeredCreators.ContainsKey(type) || CreateWriter(type) != null)
+                {
+                    return false;
+                }
+
+                registeredCreators.Add(type, creator);
+                return true;
+            }
+        }
+
+        private static XMLWriter CreateRegisteredWriter(FunctionType type)
+        {
+            Func<XMLWriter> creator;
+            lock (registeredCreators)
+            {
+                if (!registeredCreators.TryGetValue(type, out creator))
+                {
+                    return null;
+                }
+            }
+
+            return creator();
         }
     }
 }
